When the player dismisses the card action menu with its close button, the menu just disappears and the code that opened it is never told. An owner that wants to react, for instance by restoring what it changed when the menu opened, can only keep checking whether the menu is still visible.

Let the opener optionally supply a close action for each showing. It should run once, after the menu is hidden by the close button, and must be free to open the menu again. Hiding the menu from code must not trigger it. Existing four-callback openings keep working as they do now.

The menu takes one callback each for power-up, evolution, sale and notification, and stores them when it is shown. The close button is the exception. Its handler is only a call to Hide, and the comment above it says outright that no caller callback is involved. So four of the five buttons report back to whoever opened the menu, and the fifth makes it vanish silently.

That matters because closing is the one way the menu can go away without its owner causing it. The footer view opens the menu with four callbacks, can hide it itself, and passes on its visibility. With those means it can find out about a dismissal only by asking again later. I want the press itself to be the signal, delivered at the moment it happens.

The close action belongs with the other callbacks, so it should be handed over in Show and last for one showing. A separate setter or a public event would be the alternative, but either would outlive a showing unless someone remembered to clear it, and the class is built around installing a fresh set each time. A field beside the existing four, set in Show and cleared in DisposeButtonEvents, follows the pattern already there.

For the signature I prefer a second Show with five parameters over changing the existing one. The four-parameter form stays exactly as declared and forwards with null for the close action, so the footer's present call compiles and means what it means today. A default value on a fifth parameter would also satisfy that call, but two methods give each form its own short description, and the older one can state plainly that closing only hides the menu.

The delicate part is order inside the close handler. Hiding clears every callback field, as the description at the top of the class says, so a handler that hides first and then reads the field would always find null. Running the action first and hiding afterwards is worse: the menu would still count as visible, a Show made from inside the action would be ignored, and the hide that follows would close the menu anyway. So the handler copies the field to a local, hides, and then runs the copy if there is one.

Take an owner whose close action adds one to a counter that starts at zero. Today there is nowhere to pass it: Show accepts four callbacks, the press calls Hide, and the counter stays at 0. With the five-parameter form the press takes the action, hides the menu and runs it, so the counter reads 1. A second press arriving after that finds the field already null and leaves it at 1. If the same owner uses the four-parameter form, the stored close action is null, the menu hides, and nothing else happens, just as now.

Now take an owner whose close action opens the menu again with a new set of callbacks. By the time it runs, the previous set is cleared and the menu is hidden, so the nested Show goes through and installs its own set. Nothing in the close handler runs after the action, so the new callbacks are not wiped on the way out. That is the practical reason for making the call the last statement.

Hiding from code stays silent. An owner that calls Hide already knows the menu is going away, and reporting it back could send an owner that hides the menu inside its own cleanup round in a circle. It also lets the action mean one precise thing, that the player pressed close. A Show made while the menu is already up is still ignored, so a close action passed there is dropped along with the other four, and the earlier one stays in force.

Two comments need care. The one in Show says that null for any callback leaves that button inert, which would be wrong for close, since the button must still hide the menu when no action is given. I will limit that sentence to the action buttons and say what close does. The class description should also mention the new report and that Hide does not cause it, because that difference is what a reader would most easily get wrong.

A test should pin down that a close press runs the action exactly once and that IsVisible is already false inside it. It should also check that Hide called from code never runs it, that a close action from one showing does not leak into a later four-callback showing, and that reopening from within the action leaves the menu visible with the new callbacks working. The four-callback form deserves its own check that close still hides without error.

@@ -4,7 +4,9 @@
  * flag from SetEnableNotificationButton. It moves the three main buttons to that frame's y,
  * installs this showing's callbacks, and slides the menu up into place while fading it in. Hide
  * and the close button clear every callback and hide the asset, so presses after hiding reach
- * nothing. Each button lambda reads its callback field at press time, which lets every Show swap
+ * nothing. Once the menu is hidden, the close button also runs this showing's close callback if
+ * one was given, so the owner can tell the player's dismissal from its own call to Hide, which
+ * runs no callback. Each button reads its callback field at press time, which lets every Show swap
  * them.
  */
 using pumpkin.display;
@@ -41,6 +43,7 @@
 		private System.Action							OnEvolutionButtonCallback;
 		private System.Action							OnSaleButtonCallback;
 		private System.Action							OnNotificationButtonCallback;
+		private System.Action							OnCloseButtonCallback;
 		private float									mDefaultPositionY;
 		private bool									mNotificationEnabled;
 
@@ -73,7 +76,26 @@
             base.Destroy();
         }
 
+		/// <summary>
+		/// Shows the menu without a close callback; the close button then only hides it.
+		/// </summary>
         public void Show(System.Action powerUpCallback, System.Action evolutionCallback, System.Action saleCallback, System.Action notificationCallback)
+		{
+			Show(powerUpCallback, evolutionCallback, saleCallback, notificationCallback, null);
+		}
+
+		/// <summary>
+		/// Shows the menu and reports back when the player dismisses it with the close button.
+		/// </summary>
+		/// <param name="powerUpCallback">Run on each press of the power-up button.</param>
+		/// <param name="evolutionCallback">Run on each press of the evolution button.</param>
+		/// <param name="saleCallback">Run on each press of the sale button.</param>
+		/// <param name="notificationCallback">Run on each press of the notification button.</param>
+		/// <param name="closeCallback">
+		/// Run once, after the menu is hidden by the close button. It is not run by Hide, and it
+		/// may call Show again. Null means nobody is told.
+		/// </param>
+		public void Show(System.Action powerUpCallback, System.Action evolutionCallback, System.Action saleCallback, System.Action notificationCallback, System.Action closeCallback)
 		{
 			// A Show while the menu is visible is ignored, keeping the earlier callbacks and not
 			// restarting the animation.
@@ -86,13 +108,15 @@
 			UpdateFrame(menuType);
 
 			// Old callbacks are cleared before the new ones are set. Passing null for any of them
-			// leaves that button inert.
+			// leaves that action button inert; the close button hides the menu with or without a
+			// callback.
 			DisposeButtonEvents();
 
 			OnPowerupButtonCallback							= powerUpCallback;
 			OnEvolutionButtonCallback						= evolutionCallback;
 			OnSaleButtonCallback							= saleCallback;
 			OnNotificationButtonCallback					= notificationCallback;
+			OnCloseButtonCallback							= closeCallback;
 
 			mAsset_mc.visible								= true;
 
@@ -185,8 +209,23 @@
 		private void AddCloseButton()
 		{
 			MovieClip asset									= AsMovieClip(mAsset_mc, "menu_close_btn");
-			// Close only hides the menu and calls no caller callback.
-			mCloseButton									= new UIShiftDownButton(asset, sender => {Hide();});
+			mCloseButton									= new UIShiftDownButton(asset, sender => {CloseFromButton();});
+		}
+
+		/// <summary>
+		/// Hides the menu, then reports the press to this showing's close callback.
+		/// </summary>
+		private void CloseFromButton()
+		{
+			// Hide clears every callback field, so the close callback is taken beforehand.
+			var closeCallback								= OnCloseButtonCallback;
+
+			// Hiding comes first so that the callback finds the menu closed and may call Show
+			// again, which a visible menu would ignore.
+			Hide();
+
+			if (closeCallback != null)
+				closeCallback();
 		}
 
 		private void SetEnableMenuButton(UIButton button, bool enabled)
@@ -204,6 +243,7 @@
 			OnEvolutionButtonCallback						= null;
 			OnSaleButtonCallback							= null;
 			OnNotificationButtonCallback					= null;
+			OnCloseButtonCallback							= null;
 		}
 
 		private void ShowAnimation()
